The pager tests check one page layout in full and a few spots in a twenty-page list. They leave open how the page count rounds when the total is an exact multiple of the page size, and what happens when there is only one page. They also don't check the seven-page window on pages that sit near, but not at, either end. Nor do they check area, sortid and query parameters together. These are the cases where an off-by-one in the pager would show. The suite should pin each of them down so a change to the page maths cannot pass unnoticed.

The header comment says what the suite rests on. `Pager(pageSize, total)` derives a page count, writes first, previous, numbered, next and last links, and maps page 1 to the bare action and page n to `/P{n-1}`. The existing facts check one full rendering at 35 items over pages of 10. `SevenPageWindow` checks a twenty-page list at page 11, page 1 and past the end. The other tests cover sortid, area and query suffixes in pairs or alone, and the empty output for a page size of zero.

Each case is covered once, but the boundaries around it are not. The page count is only tested with 35 and 200 items. 35 is not a multiple of 10, and 200 is, but its last link is only seen disabled, past the end. A pager that computed `total / pageSize + 1` would produce the same four pages at 35 items, and only the past-the-end check at 200 items would catch it. So I want a test at 30 items, where the correct answer is three pages with last pointing at `/P2` and no mention of a fourth page. I also want one at 31 items, where page 4 appears and last moves to `/P3`.

The window tests show that on page 1 the window runs from 1 to 7 rather than being clipped to 1 to 4. At page 20 of 20 it runs from 14 to 20. So the window shifts to keep seven links. Between those extremes it is not exercised, though. Page 3 has only two pages before it and page 19 only one after it. These are exactly the places where a shift computed with the wrong comparison would either shrink the window or start it at 0 or 21. For pageindex 2 I expect previous to link `/P1` titled page 2, directly followed by the bare `/News/List` link for page 1. Page 7 at `/P6` should be directly followed by next at `/P3`, and page 8 must be absent. For pageindex 18 I expect previous at `/P17` directly followed by page 14 at `/P13`, and page 20 at `/P19` followed by next, also at `/P19`.

A single page is the other obvious gap. With 5 items over pages of 10 there is one page, and the current page is both first and last. From the existing fixtures I know the disabled forms of first and previous on page 1 and of next and last on the final page. The natural expectation is all four disabled around `<a class='current'>1</a>`. I am asserting the whole string here rather than fragments, because the point is that nothing else is emitted. The same string should come out at exactly 10 items, which again checks that an exact multiple does not grow a phantom second page.

For the URL building, sortid, area and query are each tested, and sortid with area is tested once, but never all three together. A likely spot for mistakes is the last link, where the `/P{n}` segment must sit between `List-5` and the query. For `OnPage(0, 5, "Admin").Pager(10, 35, new { q = "x" })` the last link should be `/Admin/News/List-5/P3?q=x` with the `page-end` class. That fixes the order area, action-sortid, page segment, query. It probably also confirms that the first and last links receive the query just as the numbered ones do.

I considered going further. Cases like a total of zero or a negative page index might be worth looking at later. But their expected output does not follow from anything the present tests establish, and guessing an answer there would freeze arbitrary behaviour. Every expectation I am adding is built only from markup fragments the file already asserts: the `page-first disable` and `page-end disable` forms, the `查看第N页` titles, the missing space before `title` on first and last, and the `/P{n-1}` mapping.

Some worked values under the current rule show these are real distinctions. At 30 items a ceiling gives 3 pages, so last is `/P2`. A naive plus-one would give 4 pages and last `/P3`, and the new fact catches that. At pageindex 2 of 20 pages, a window centred without shifting would run from 0 to 6 or be clipped to 1 to 6. Then page 7 would not be directly followed by next, and that assertion fails. At pageindex 18 an unshifted window would try 16 to 22. Page 14 would not follow previous, so that assertion fails too.

The header comment should also gain a sentence saying that the window shifts at either edge to keep seven pages where there are that many. That way the rule the new assertions rely on is stated where the other rules are. Each new assertion carries a short comment in the file's style, explaining the page arithmetic behind the expected links.

Nothing existing is loosened or removed. The new facts reuse `OnPage` and the three `Pager` overloads the file already calls, so they need no new imports or helpers.

@@ -2,7 +2,8 @@
  * Checks the pager links. OnPage sets up a News/List route with a zero-based pageindex, an
  * optional sortid and an optional area. Pager(pageSize, total) derives the page count and writes
  * first, previous, numbered, next and last links. Page 1 links to the bare action and page n to
- * /P{n-1}, while titles and link text use the one-based number.
+ * /P{n-1}, while titles and link text use the one-based number. The seven-page window shifts at
+ * either edge so that it still shows seven pages where there are that many.
  */
 using System.Collections.Generic;
 using System.Web.Mvc.Extensions.Html;
@@ -35,6 +36,20 @@
         }
 
         [Fact]
+        public void PageCountRoundsUp()
+        {
+            // 30 items fill exactly three pages, so last points at /P2 and there is no fourth
+            // page. One more item opens page 4.
+            string exact = OnPage(0).Pager(10, 30).ToString();
+            Assert.Contains("<a href='/News/List/P2' class='page-end'title='查看末页'>末页</a>", exact);
+            Assert.DoesNotContain("title='查看第4页'", exact);
+
+            string oneMore = OnPage(0).Pager(10, 31).ToString();
+            Assert.Contains("<a href='/News/List/P3' title='查看第4页'>4</a>", oneMore);
+            Assert.Contains("<a href='/News/List/P3' class='page-end'title='查看末页'>末页</a>", oneMore);
+        }
+
+        [Fact]
         public void SevenPageWindow()
         {
             string middle = OnPage(10).Pager(10, 200).ToString();
@@ -55,6 +70,19 @@
             Assert.Contains("<a href='/News/List/P13' title='查看第14页'>14</a>", last);
             Assert.DoesNotContain("title='查看第13页'>13</a>", last);
             Assert.EndsWith("<a class='current'>20</a><a class='disable'>下一页</a><a class='page-end disable'>末页</a></div></div>", last);
+
+            string nearFirst = OnPage(2).Pager(10, 200).ToString();
+            // Page 3 has only two pages before it, so the window stays at 1 to 7 rather than
+            // shrinking or starting before page 1.
+            Assert.Contains("<a href='/News/List/P1' title='查看第2页'>上一页</a><a href='/News/List' title='查看第1页'>1</a>", nearFirst);
+            Assert.Contains("<a href='/News/List/P6' title='查看第7页'>7</a><a href='/News/List/P3' title='查看第4页'>下一页</a>", nearFirst);
+            Assert.DoesNotContain("title='查看第8页'>8</a>", nearFirst);
+
+            string nearLast = OnPage(18).Pager(10, 200).ToString();
+            // Page 19 has one page after it, so the window stays at 14 to 20.
+            Assert.Contains("<a href='/News/List/P17' title='查看第18页'>上一页</a><a href='/News/List/P13' title='查看第14页'>14</a>", nearLast);
+            Assert.Contains("<a class='current'>19</a>", nearLast);
+            Assert.Contains("<a href='/News/List/P19' title='查看第20页'>20</a><a href='/News/List/P19' title='查看第20页'>下一页</a>", nearLast);
         }
 
         [Fact]
@@ -67,6 +95,25 @@
             Assert.Contains("<a href='/News/List-5?q=a' title='查看第1页'>1</a>", OnPage(1, 5).Pager(10, 35, "?q=a").ToString());
             Assert.Contains("<a href='/News/List/P1?q=a+b&amp;t=1' title='查看第2页'>2</a>", OnPage(0).Pager(10, 35, new { q = "a b", t = 1 }).ToString());
             Assert.Contains("<a href='/News/List?q=b%26c' title='查看第1页'>1</a>", OnPage(1).Pager(10, 35, new Dictionary<string, string> { { "q", "b&c" } }).ToString());
+            // All three together: the area, then the action with its sortid, the page segment and
+            // finally the query, here on the last link.
+            Assert.Contains("<a href='/Admin/News/List-5/P3?q=x' class='page-end'title='查看末页'>末页</a>", OnPage(0, 5, "Admin").Pager(10, 35, new { q = "x" }).ToString());
+        }
+
+        [Fact]
+        public void SinglePageDisablesEveryStep()
+        {
+            // Five items make one page, so first, previous, next and last are all disabled around
+            // the lone current page. The same holds when the items fill the page exactly.
+            string expected = "<div class=\"pager-main\"><div class=\"pager\">"
+                + "<a class='page-first disable'>首页</a>"
+                + "<a class='disable'>上一页</a>"
+                + "<a class='current'>1</a>"
+                + "<a class='disable'>下一页</a>"
+                + "<a class='page-end disable'>末页</a>"
+                + "</div></div>";
+            Assert.Equal(expected, OnPage(0).Pager(10, 5).ToString());
+            Assert.Equal(expected, OnPage(0).Pager(10, 10).ToString());
         }
 
         [Fact]
